The serial download checks only play complete samples through the port, and they compare the result with a reference that is never shown to hold anything. Two empty datasets would pass as equal, and nothing covers a tester that falls silent part of the way through. The end-of-data checks for the device streams and stream helpers have the same gap: one short, fixed input each. The tests should fail when the reference is empty or has no assets, and should pin down that whatever arrived before a transfer stopped is kept, byte for byte.

The main serial test reads a sample through FileReader, plays the same sample through a PtyTester, reads it with COMReader and asserts that both DeviceStream arrays are equal. Where the row says the sample parses, it also compares the two datasets as JSON text. That is a sound design for catching differences between the two paths, but it says nothing about what the two paths agree on. It also exercises one situation only, a tester that sends everything it has.

The agreement problem is easiest to see with the datasets. If Parse gives a dataset with no clients for the file, it gives the same for identical bytes from the port, and the two JSON texts match. The row passes although not one asset came out of the sample. The byte comparison has a milder form of the same weakness. Two empty arrays are equal, and only the assertion that progress is above zero stands in the way, which is a statement about events and not about content.

So I want the reference to prove itself before anything is compared with it. The file's bytes must not be empty, and for the rows that parse, the dataset from the file must contain at least one asset once clients, sites and locations are walked. With an empty dataset the present lines compare two identical strings and succeed. With the new lines the row stops at the asset check. I do not pin asset counts per sample, because that would turn a transport test into a format test. The samples marked as parsing presumably all hold assets, and the first run has to confirm that.

The second gap is the interrupted transfer. The comment above the rows describes the raw family as raw bytes until the read timeout. There is no closing record in that protocol, so a tester that is unplugged or switched off halfway looks just like one that has finished. The sensible outcome is that the read completes and keeps what arrived. Today every raw download in this test is the full sample, so a reader that dropped a short tail, or only delivered data once some larger amount had come in, could go unnoticed.

To cover it I play a shortened copy of the sample. I take the cut as a percentage of the sample's length, with a minimum of one byte, so the test does not need to know how large the sample is. For a sample of 1000 bytes, 0 percent sends 1 byte, 50 percent sends 500 and 99 percent sends 990. The expected value is simply the bytes that were sent. A reader that loses the last few bytes fails on all of these, and one that needs a minimum amount fails on the single byte.

I limit the cuts to the raw protocol on purpose. The other families exchange acknowledged records or commands and answers, and what a reader should do with half a record there is a question of its own. The scripted tester may also not be able to play a file that ends in the middle of a record. Asserting something for those rows would mean inventing a contract, whereas for raw bytes the contract follows from the comment already in place.

Both the whole and the shortened downloads need the same sequence: create the COMReader, count the events, open the port, start the tester and read with a ten-second token. Copying that would be a poor trade, so it moves into one helper which returns the reader. The assertions that completion fires exactly once and progress at least once move with it. They therefore hold for every cut as well, and that matters: a short raw download is supposed to complete, not to hang until the token ends it.

The helper takes the PtyTester as a parameter instead of creating it. That keeps the pseudo-terminal alive in the calling method while the DeviceStream is compared and parsed, which is how the test behaves now. The order of opening first, then playing, then reading is also unchanged. I see no reason to alter the timing of a test that talks to a port, and any race between tester and reader remains exactly the one that exists today.

Each cut gets its own PtyTester and its own temporary file, since Play takes a path. The file is deleted in a finally block, so a failing assertion leaves nothing behind. The tester is declared inside the try block and is disposed before the deletion. The cost is three extra raw reads, each of which probably has to wait out the device's read timeout. That makes the raw row slower, but it stays within the same ten-second limit per read.

The device-stream test has the same narrowness in memory. For each of its two devices it passes the bytes 2, 65, 66 and expects them back. Only a length of three is tried. I keep the input and let the stream end after each byte in turn, so each device sees 2 alone, then 2 and 65, then all three. The case of length three is the one that exists now, so no check is lost. I leave out a stream of length zero, because a device may reasonably treat no answer at all differently from a short one.

The stream helpers deserve two more inputs. ReadUntil and ReadUntilBytes are checked with 65, 66, 67 and terminators that do not occur, and both give back all three bytes. An empty stream is the extreme of that rule and should return an empty result at once. The other input is data that breaks off inside a terminator: 65, 66, 13 read up to a carriage return and line feed. The full terminator never appears, so the 13 is data that arrived and all three bytes must come back. A helper that discards a half-matched terminator passes today and fails with this input.

I considered making the cuts separate rows of the theory, which would name the failing percentage in the test's title. That would need another parameter on every row, meaningless for all but one of them. Running the cuts after the full comparison keeps the rows as they are and reuses the device and sample of whichever row is raw. The price is that the first failing cut hides the later ones, which I accept, since the differing arrays in the message show roughly how much was sent.

Nothing outside the tests has to change, and no existing assertion is weakened. The opening comment should mention that the dataset must hold assets and that early stops are covered, because it lists what these tests check. If one of the new inputs exposes a reader or helper that loses data, the right answer is to correct that code and not to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the serial and file readers against device samples. The COM test feeds a sample through a
  * pseudo-terminal from a scripted tester. It expects the same bytes as reading the file directly,
- * and, where the sample parses, the same dataset. The other tests cover stream helpers at the end
- * of data, failing to open a port and closing a port during a read.
+ * and, where the sample parses, the same dataset with assets in it. A raw download that stops early
+ * must keep the bytes that arrived. The other tests cover device streams and stream helpers at the
+ * end of data, failing to open a port and closing a port during a read.
  */
 using System;
 using System.IO;
@@ -40,6 +41,50 @@
         /// </summary>
         private static string Json(PatDataset data) => JsonConvert.SerializeObject(data, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
 
+        /// <summary>
+        /// Plays the file from the tester and reads it over the port. The caller keeps the tester
+        /// alive for as long as it uses the reader.
+        /// </summary>
+        private static COMReader Download(ISerialDevice device, PtyTester tester, string protocol, string path)
+        {
+            var reader = new COMReader(device, tester.Port);
+            int progress = 0, completed = 0;
+            reader.StreamReadProgressEvent += (s, e) => progress++;
+            reader.StreamReadCompletedEvent += (s, e) => completed++;
+            reader.Open();
+            tester.Play(protocol, path);
+            // The token stops the read after ten seconds if the tester never finishes.
+            reader.ReadStreamAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+
+            // Completion must fire exactly once and progress at least once.
+            Assert.Equal(1, completed);
+            Assert.True(progress > 0);
+            return reader;
+        }
+
+        /// <summary>
+        /// Plays only the first part of the sample, at least one byte, and expects exactly that
+        /// part from the port.
+        /// </summary>
+        private static void AssertKeepsWhatArrived(ISerialDevice device, string protocol, string path, int percent)
+        {
+            var whole = File.ReadAllBytes(path);
+            var sent = whole.Take(Math.Max(1, whole.Length * percent / 100)).ToArray();
+            var cutPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(cutPath, sent);
+                using var tester = new PtyTester();
+                var reader = Download(device, tester, protocol, cutPath);
+
+                Assert.Equal(sent, reader.DeviceStream.ToArray());
+            }
+            finally
+            {
+                File.Delete(cutPath);
+            }
+        }
+
         // One row a family of ReadStream: raw bytes until the read timeout, acknowledged records, command and answer.
         // KewTech reads as the raw family but turns DTR on, which a pty refuses (ENOTTY).
         // Metrel (DeltaPAT/GammaPAT) plays as "metrel": its answers to MWH, MNU and MR1;n, each a record ending "SER\r".
@@ -54,23 +99,26 @@
             // The file read is the reference the serial read must match byte for byte.
             var file = new FileReader(device, Sample(sample));
             file.ReadStreamAsync();
+            // Two empty reads would match each other, so the reference must hold data.
+            Assert.NotEmpty(file.DeviceStream.ToArray());
 
             using var tester = new PtyTester();
-            var reader = new COMReader(device, tester.Port);
-            int progress = 0, completed = 0;
-            reader.StreamReadProgressEvent += (s, e) => progress++;
-            reader.StreamReadCompletedEvent += (s, e) => completed++;
-            reader.Open();
-            tester.Play(protocol, Sample(sample));
-            // The token stops the read after ten seconds if the tester never finishes.
-            reader.ReadStreamAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-
-            // Completion must fire exactly once and progress at least once.
-            Assert.Equal(1, completed);
-            Assert.True(progress > 0);
+            var reader = Download(device, tester, protocol, Sample(sample));
+
             Assert.Equal(file.DeviceStream.ToArray(), reader.DeviceStream.ToArray());
             if (parses)
-                Assert.Equal(Json(Parse(device, file.DeviceStream)), Json(Parse(device, reader.DeviceStream)));
+            {
+                var expected = Parse(device, file.DeviceStream);
+                // Two empty datasets would match as well.
+                Assert.NotEmpty(expected.Clients.SelectMany(c => c.Sites).SelectMany(s => s.Locations).SelectMany(l => l.Assets));
+                Assert.Equal(Json(expected), Json(Parse(device, reader.DeviceStream)));
+            }
+
+            // Raw bytes have no closing record, so a tester that stops early looks like one that
+            // has finished.
+            if (protocol == "raw")
+                foreach (var percent in new[] { 0, 50, 99 })
+                    AssertKeepsWhatArrived(device, protocol, Sample(sample), percent);
         }
 
         [Fact]
@@ -99,6 +147,12 @@
             // of waiting.
             Assert.Equal(bytes, Core.Helpers.CommonStream.ReadUntil(new MemoryStream(bytes), "\r"));
             Assert.Equal(bytes, Core.Helpers.CommonStream.ReadUntilBytes(new MemoryStream(bytes), new byte[] { 13 }, new byte[] { 3 }));
+            // An empty stream is at its end from the start.
+            Assert.Equal(new byte[0], Core.Helpers.CommonStream.ReadUntil(new MemoryStream(), "\r"));
+            Assert.Equal(new byte[0], Core.Helpers.CommonStream.ReadUntilBytes(new MemoryStream(), new byte[] { 13 }, new byte[] { 3 }));
+            // Data that breaks off inside the terminator keeps the part that arrived.
+            var cut = new byte[] { 65, 66, 13 };
+            Assert.Equal(cut, Core.Helpers.CommonStream.ReadUntil(new MemoryStream(cut), "\r\n"));
             Assert.Equal(50, data.Position);
         }
 
@@ -108,7 +162,9 @@
             var bytes = new byte[] { 2, 65, 66 };
 
             foreach (var id in new[] { "SEAWARD_PRIMETEST_300", "SEAWARD_EUROPA_PLUS" })
-                Assert.Equal(bytes, Device(id).ReadStream(new MemoryStream(bytes), new MemoryStream()).ToArray());
+                // The stream ends after each byte in turn; the last round is the whole input.
+                for (var length = 1; length <= bytes.Length; length++)
+                    Assert.Equal(bytes.Take(length).ToArray(), Device(id).ReadStream(new MemoryStream(bytes, 0, length), new MemoryStream()).ToArray());
         }
 
         [Fact]
